When a distributed load is built with the distance type set to Absolute and no end positions are wired, each load ends 100 length units along its member rather than at the member's end. The same happens to members past the end of a shorter end position list. The padded default of 100 only means "the end of the member" under Percentage. Wherever no end position is given for a member, the load should run to the end of that member under either distance type. The End Position help text should say so.

SolveInstance reads an optional list of end positions, and the member count can be larger than that list. It calls ProcessListForDefaults(endPosition, 100) so that index i is valid for every member. When the list is empty, or has some length other than one, the missing entries become 100. A list of exactly one value is repeated for every member instead. In the loop every end position, given or padded, goes to BeamUtil.Percent(endPosition[i], distanceType, found). So a padded 100 is read in whatever distance type the user picked.

Under the default "Percentage" that is correct. A padded 100 means 100 percent, and the comment above the padding describes the result as loads running from 0 to 100. Under "Absolute" the same 100 means 100 units along the member. The user never typed that number. It is an internal filler, and it has a real length only by accident. On a short member it probably points past the end. On a long member it stops the load part way along. Either way the load does not cover what the user left open, which is the rest of the member.

Start positions do not have this problem. They pad with 0, and 0 is the member start under both distance types. Only the end side needs a fix.

The fix has to tell a padded end position apart from one the user gave. Inside the loop the two look the same, because ProcessListForDefaults pads in place. So I record endPosition.Count before padding, in a local givenEndPositions. In the loop an entry counts as padded when i is at or past that count. There is one exception: a list of one value is repeated, not padded, so a count of 1 never marks anything as padded. That mirrors the branch inside ProcessListForDefaults exactly. Padded entries are converted with BeamUtil.Percent(100, "Percentage", found). Given entries still go through distanceType as before.

There are other options. I could give ProcessListForDefaults a default that depends on the distance type. But the full length of a member is known only per member, inside the loop, after MemberId resolves found. I could also compute a member length here myself. That would mean reaching into Member properties this file does not use today, and it would duplicate whatever BeamUtil.Percent already does with the member. Sending the padded value through Percent as a percentage reuses the exact path the default Percentage case takes now. So under Absolute a padded end gives the same Position_B that a padded end gives under Percentage. The literal "Percentage" is the same string SolveInstance already uses as its default distanceType, so Percent is probably already able to read it.

Take two members with distance type "Absolute" and no end positions. Today Position_B for each is Percent(100, "Absolute", found), which is 100 units along each member, whatever their lengths. With the fix both members get Percent(100, "Percentage", found). That is the same value the Percentage default produces, so the loads cover each member fully. Now take three members, Absolute, with end positions [5, 6]. The first two still end at 5 and 6 units. Only the third changes, from 100 units to the member end. With end positions [5] all three still end at 5 units, because the single value is repeated and keeps the distance type.

Under "Percentage" nothing changes. Padded entries give Percent(100, "Percentage", found) just as before, since distanceType was "Percentage" anyway. When the end list is as long as the member list, or longer, givenEndPositions is at least IdCount. Then no index counts as padded, and every load behaves exactly as today. The padding call itself stays, because endPosition[i] is still read for given entries and the list must be long enough.

Other parts of the file need to change to match. The comment above the padding says loads run from 0 to 100 only under Percentage. It must now explain that a padded end is read as a percentage whatever the distance type. The class header describes positions as converted with the distance type, so it needs a sentence on the padded exception. The End Position help text is what a user reads in the canvas. It should say that an omitted end position means the end of the member, since that is now true under both types.

A test should check three things. With Absolute and an empty end list, Position_B must equal the result with Percentage and an empty end list. A one-value end list under Absolute must keep that absolute value for every member. A two-value list with three members must change only the third load. A further case should check that a list longer than the member list behaves as before. That case covers givenEndPositions being larger than IdCount.

@@ -5,7 +5,9 @@
  * some local lists, and stops with an error when no magnitude was given. It then pads every list
  * up to the member count with ProcessListForDefaults, so that index i is valid for every member.
  * Each member is resolved to an id against the document's members, and its positions are converted
- * by BeamUtil.Percent using the distance type and the member found.
+ * by BeamUtil.Percent using the distance type and the member found. An end position that was not
+ * given for a member is always read as 100 percent, so the load runs to the end of that member
+ * under either distance type.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,7 @@
                 GH_ParamAccess.list);
             pManager[9].Optional = true;
             pManager.AddNumberParameter("End Position", "Ep",
-                "Position along the member where DL ends.This value is taken as absolute or % depending on the value of distance type.",
+                "Position along the member where DL ends.This value is taken as absolute or % depending on the value of distance type. When omitted, the DL runs to the end of the member.",
                 GH_ParamAccess.list);
             pManager[10].Optional = true;
             pManager.AddGenericParameter(ParamNameConstants.LOAD_GROUPS, "LG", "Load Groups", GH_ParamAccess.list);
@@ -162,9 +164,11 @@
             IdCount = members.Count;
             // The return value is ignored because the padding happens in place on each field.
             foreach (List<double> mag in mags) ProcessListForDefaults(mag);
-            // Start positions pad with 0 and end positions with 100. Two members with no positions
-            // given therefore get loads running from 0 to 100 under the default "Percentage"
-            // distance type.
+            // Start positions pad with 0 and end positions with 100. A start of 0 is the member
+            // start under either distance type. A padded end is read as 100 percent in the loop
+            // below, even under "Absolute", so members without an end position of their own are
+            // loaded to their end. The given count is kept to tell padded entries apart.
+            int givenEndPositions = endPosition.Count;
             ProcessListForDefaults(startPosition);
             ProcessListForDefaults(endPosition, 100);
             // The load groups are strings, so this call goes to a different overload that takes a
@@ -179,6 +183,14 @@
                 // The member found through the out parameter is passed to BeamUtil.Percent along
                 // with each position and the distance type.
                 int member = BeamUtil.MemberId(members[i], docMembers, out Member found);
+                // An end position that came from padding, not from the input, stands for the end
+                // of the member. It is converted as a percentage even when distanceType is
+                // "Absolute", where 100 would otherwise mean 100 units along the member. A single
+                // given end position is repeated for every member and keeps the distance type.
+                bool paddedEnd = givenEndPositions != 1 && i >= givenEndPositions;
+                double positionB = paddedEnd
+                    ? BeamUtil.Percent(100, "Percentage", found)
+                    : BeamUtil.Percent(endPosition[i], distanceType, found);
                 // The axes label is lowercased, so "Global Projected" is stored as "global
                 // projected".
                 loads.Add(new DL
@@ -188,7 +200,7 @@
                     Y_mag_A = YStart[i], Y_mag_B = YEnd[i],
                     Z_mag_A = ZStart[i], Z_mag_B = ZEnd[i],
                     Position_A = BeamUtil.Percent(startPosition[i], distanceType, found),
-                    Position_B = BeamUtil.Percent(endPosition[i], distanceType, found),
+                    Position_B = positionB,
                     load_group = loadGroup[i],
                     Axes = axes.ToLower()
                 });
